Nested work files lose the trace target. A second OPEN_WORK overwrites the single saved slot, so closing both leaves the original trace file unreachable and still open. OPEN_WORK/CLOSE_WORK pairs should nest to any depth, each close restoring the target active before its matching open.

Today OPEN_WORK copies the current trace writer and path into c_savedTraceStream and c_savedTracePath before switching TRACE to the new work file. CLOSE_WORK closes the current trace, copies those two fields back, and then clears them. The field comment itself says this only works one level deep. Suppose a trace file A is open, then OPEN_WORK(w1) and OPEN_WORK(w2) are called. The second call replaces the saved A with w1. The first CLOSE_WORK closes w2 and restores w1, and it also empties the slot. The second CLOSE_WORK closes w1 and restores null. A's writer is never flushed or closed, and TRACE output after that point is silently dropped. SaveSettings opens a work file itself, so calling it while another work file is open is enough to hit this.

The fix is to replace the single slot with a stack of (stream, path) pairs. OPEN_WORK pushes the current target, and CLOSE_WORK pops it. Guarding against nesting, for example refusing a second OPEN_WORK, would break SaveSettings whenever a caller already has a work file open, so a stack fits better. Using one stack of tuples instead of two parallel stacks keeps the writer and its path from ever getting out of step. Stack<T> comes from System.Collections.Generic, which the file already imports.

Edge cases. The push still happens only after CreateText succeeds, so a failed OPEN_WORK saves nothing. When CLOSE_WORK runs with an empty stack, it only calls CLOSE_TRACE, which leaves the trace null and the path "". That matches today's result, where the cleared slot restored null and "". SaveSettings always calls CLOSE_WORK in its finally block, even after a failed open, and it behaves as before in that case. The comment on OPEN_WORK about saving the previous target stays true. The field comment and the CLOSE_WORK summary need rewriting.

A test should open a trace, nest two work files, close both, and then check that TRACE writes into the original trace file again. A second check should call CLOSE_WORK with nothing saved and confirm it leaves the trace closed without throwing.

@@ -87,12 +87,10 @@
 		private static string c_tracePath = "";
 
 		/// <summary>
-		/// A single saved slot, so OPEN_WORK can be undone by CLOSE_WORK only one level deep; a
-		/// second OPEN_WORK overwrites what the first one saved.
-		/// </summary>
-		private static StreamWriter c_savedTraceStream = null;
-
-		private static string c_savedTracePath = "";
+		/// Trace targets saved by OPEN_WORK, innermost last, so OPEN_WORK/CLOSE_WORK pairs nest to
+		/// any depth and each CLOSE_WORK restores the target active before its matching OPEN_WORK.
+		/// </summary>
+		private static Stack<(StreamWriter stream, string path)> c_savedTraces = new Stack<(StreamWriter stream, string path)>();
 
 		public static bool Mute { get => c_mute; set => c_mute = value; }
 
@@ -155,8 +153,7 @@
 				StreamWriter writer = t.CreateText();
 				// The current trace target is saved before it is replaced, so CLOSE_WORK can close
 				// the work file and put the previous trace stream back.
-				c_savedTraceStream = c_traceStream;
-				c_savedTracePath = c_tracePath;
+				c_savedTraces.Push((c_traceStream, c_tracePath));
 				c_tracePath = destPath;
 				c_traceStream = writer;
 				if (c_textBoxOutput != null && !mute) c_textBoxOutput.Show("Output file opened: " + destPath, null, 0);
@@ -795,16 +792,17 @@
 		}
 
 		/// <summary>
-		/// Closes the work file opened by OPEN_WORK and makes the saved trace stream current again,
-		/// clearing the saved slot.
+		/// Closes the work file opened by the latest OPEN_WORK and makes the trace stream that was
+		/// current before it active again; with nothing saved the trace is left closed.
 		/// </summary>
 		public static void CLOSE_WORK()
 		{
 			CLOSE_TRACE();
-			c_traceStream = c_savedTraceStream;
-			c_tracePath = c_savedTracePath;
-			c_savedTraceStream = null;
-			c_savedTracePath = "";
+			if (c_savedTraces.Count == 0) return;
+
+			(StreamWriter stream, string path) saved = c_savedTraces.Pop();
+			c_traceStream = saved.stream;
+			c_tracePath = saved.path;
 		}
 
 		public static void CLOSE_TRACE()
